While a server URL is being checked, the getting-started page hides its Previous and Next buttons, but the rest of the form stays live. The URL can still be edited and the connection mode switched, so the page may no longer match what is being checked. Pressing Return in a URL field also starts the Next action even when Next itself is disabled. Make the editable URL fields and the mode picker inactive during a check, with the picker visibly dimmed, and have Return do nothing whenever Next is unavailable. Everything becomes usable again when the check ends.

The page already has a notion of being busy. The navigation grid is visible only while IsValidatingServerUrl is false, and Next is enabled only when CanContinue holds and the same flag is false. So four parts of the page react to a running check, the cancel button and the activity indicator being the other two, and all of them concern moving on or the check's progress rather than the input that the check is about.

The two editable URL entries know nothing of that flag. Each is given a style, a URL keyboard, a text binding and a Completed handler, followed by a visibility binding. Nothing sets IsEnabled on them, so as far as these lines go a user can keep typing after the check has begun, and the text flows into ServerUrl or HostServerUrl as it changes.

The connection mode list box is in the same position. It raises SelectedItemChanged into the page's handler and is simply added to its grid. Changing the mode halfway through a check probably switches which URL field is shown, which is confusing at best while an answer for the previous choice is still pending.

The Return key is a related gap. Completed is wired straight to NextButton_Click, the same handler the Next button uses, but an event on an entry does not pass through the button's enabled state. The condition that the page puts on Next is therefore not applied to the keyboard route. Whether the handler repeats the condition itself still has to be checked, but the page should not depend on it.

Take a concrete case: CanContinue is true, ServerUrl holds "https://example.com/" and the user presses Next. IsValidatingServerUrl becomes true, the navigation grid disappears and Next is disabled. With the present lines the entry stays enabled, so the user can shorten the text to "https://example" and press Return, and NextButton_Click is called a second time during the first check. With the new lines the entry's IsEnabled becomes false together with the flag, so the text stays as it was, and even a Completed event that slips through finds NextButton.IsEnabled false and returns.

A second case needs no check at all: CanContinue is false, IsValidatingServerUrl is false, and the user presses Return in the field. Today NextButton_Click runs although the button beside it is disabled. Afterwards the And converter yields false for Next, the handler sees that and nothing happens. If CanContinue is true and no check runs, Return goes on to NextButton_Click with the same sender and event arguments as before.

For the gate I read NextButton.IsEnabled instead of evaluating CanContinue and the validating flag again in the handler. The button's multi-binding already is the rule for when the page may move on. Asking the button means that a later change to that rule covers the keyboard without anyone having to remember it. The field is assigned while the page is being built, before any entry can raise Completed through user input.

The two entries are built from identical lines apart from the property they bind to. Adding the enabled binding and the new handler to each separately would double the places where they can drift apart, so I put the common part in one method that takes the binding path. Their visibility rules differ, and those stay with each entry. This also needs the System namespace, because the new handler names EventArgs.

Disabling the layout around the inputs looks like the shortest answer, but in Xamarin.Forms IsEnabled on a layout is not something I would trust to reach the children on every platform. InputTransparent on a layout does cascade by default, yet it stops only touch. An entry that had focus when Return was pressed could still take keys from a hardware keyboard. So the entries get IsEnabled directly, where the native control enforces it.

The picker is a control of the program itself, and I cannot assume that its items honour IsEnabled. I bind IsEnabled on it anyway, because it is the honest state of the control, and I make the surrounding grid input transparent for the duration so that taps do not arrive regardless. Since neither guarantees a visible change, the grid also drops to an opacity of 0.5, which shows that the options are resting rather than broken.

For the grid a data trigger fits better than two more bindings. Opacity would need a converter from a flag to a number, and I would rather not bring in a converter for one use. The trigger applies both setters when the flag is true and restores the former values when it turns false, so there is no separate path for success, failure or cancelling. Before a binding context exists the condition does not match and the grid stays normal.

The inverted validating binding would now be written out for the entries, the picker, the navigation grid and Next. I give it one small method and let the existing two uses go through it as well. It builds a fresh Binding at each call, which matters because an applied binding should not be shared between elements. Path and converter are the ones already used for those two, so their behaviour does not move.

One cost remains: disabling a focused entry probably closes the on-screen keyboard, so after a failed check the user has to tap the field again. I accept that. Returning focus automatically would also open the keyboard when the check succeeds and the page is about to be left, and these lines have no clean way to tell the outcomes apart. The typed text is not lost, since the bindings stay in place. The host program and the client tests both work with this page, the tests through its parameterless constructor, and nothing about construction changes for them.

A test should build the page with a view model whose flag it can flip, then check that both editable entries and the picker are disabled and the picker's grid is input transparent at opacity 0.5 while the flag is true, and that all of it reverts when the flag is false. It should also raise Completed with Next disabled and with Next enabled, and see the Next action start only in the second case. The touch behaviour of the picker deserves a manual try on each platform, because a unit test sees only the property values.

@@ -1,7 +1,10 @@
 /*
  * Builds the getting-started page's view tree in code, showing or hiding URL entries and help text
  * by connection mode, and enabling Next only while CanContinue holds and no URL validation runs.
+ * While a validation runs, the editable URL entries and the connection mode picker are locked too,
+ * and Return in a URL entry acts only when Next is enabled.
  */
+using System;
 using BraviTra.Controls;
 using BraviTra.Core;
 using BraviTra.Core.ViewModels.Configuration;
@@ -14,6 +17,11 @@
 
 public partial class GettingStartedPage : ContentPage
 {
+    /// <summary>
+    /// Opacity of the connection mode picker while it is locked by a running URL validation.
+    /// </summary>
+    private const double LockedOpacity = 0.5;
+
     private GettingStartedPage Self;
     private CustomButton PreviousButton;
     private CustomButton NextButton;
@@ -29,6 +37,69 @@
     private static Binding ConnectionModeBinding(string converterKey, ConnectionMode mode) =>
         new Binding("SelectedConnectionMode.Key", converter: FindResource<IValueConverter>(converterKey), converterParameter: mode);
 
+    /// <summary>
+    /// Yields true while no URL validation runs. Each call builds a new binding, because an applied
+    /// binding must not be shared between elements.
+    /// </summary>
+    private static Binding ValidationIdleBinding() =>
+        new Binding("IsValidatingServerUrl", converter: FindResource<IValueConverter>("Invert"));
+
+    /// <summary>
+    /// Builds an editable URL entry for the given view model property. The entry is disabled while
+    /// a URL validation runs, so the text cannot drift from the URL being checked.
+    /// </summary>
+    private Entry CreateUrlEntry(string urlPath)
+    {
+        var urlEntry = new Entry
+        {
+            Style = FindResource<Style>("PageTextInput"),
+            Keyboard = Keyboard.Url
+        };
+        urlEntry.SetBinding(Entry.TextProperty, new Binding(urlPath));
+        urlEntry.SetBinding(VisualElement.IsEnabledProperty, ValidationIdleBinding());
+        urlEntry.Completed += UrlEntry_Completed;
+
+        return urlEntry;
+    }
+
+    /// <summary>
+    /// Dims the grid and lets no touch reach its children while a URL validation runs. The trigger
+    /// restores the former values once the validation ends, whatever its outcome.
+    /// </summary>
+    private static void LockWhileValidating(Grid grid)
+    {
+        var validatingTrigger = new DataTrigger(typeof(Grid))
+        {
+            Binding = new Binding("IsValidatingServerUrl"),
+            Value = true
+        };
+        validatingTrigger.Setters.Add(new Setter
+        {
+            Property = VisualElement.InputTransparentProperty,
+            Value = true
+        });
+        validatingTrigger.Setters.Add(new Setter
+        {
+            Property = VisualElement.OpacityProperty,
+            Value = LockedOpacity
+        });
+
+        grid.Triggers.Add(validatingTrigger);
+    }
+
+    /// <summary>
+    /// Treats Return in a URL entry as a tap on Next, under the same condition as the button itself.
+    /// </summary>
+    private void UrlEntry_Completed(object sender, EventArgs e)
+    {
+        if (!NextButton.IsEnabled)
+        {
+            return;
+        }
+
+        NextButton_Click(sender, e);
+    }
+
     private void InitializeComponent()
     {
         Self = this;
@@ -54,13 +125,7 @@
         };
         welcomeOfflineSyncLabel.SetBinding(VisualElement.IsVisibleProperty, ConnectionModeBinding("IsEqualTo", ConnectionMode.OfflineSync));
 
-        var serverUrlEntry = new Entry
-        {
-            Style = FindResource<Style>("PageTextInput"),
-            Keyboard = Keyboard.Url
-        };
-        serverUrlEntry.SetBinding(Entry.TextProperty, new Binding("ServerUrl"));
-        serverUrlEntry.Completed += NextButton_Click;
+        var serverUrlEntry = CreateUrlEntry("ServerUrl");
         serverUrlEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelfHostEnabled", converter: FindResource<IValueConverter>("Invert")));
 
         var selfHostUrlEntry = new Entry
@@ -79,13 +144,7 @@
             }
         });
 
-        var hostServerUrlEntry = new Entry
-        {
-            Style = FindResource<Style>("PageTextInput"),
-            Keyboard = Keyboard.Url
-        };
-        hostServerUrlEntry.SetBinding(Entry.TextProperty, new Binding("HostServerUrl"));
-        hostServerUrlEntry.Completed += NextButton_Click;
+        var hostServerUrlEntry = CreateUrlEntry("HostServerUrl");
         hostServerUrlEntry.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
         {
             Converter = FindResource<IMultiValueConverter>("And"),
@@ -116,7 +175,9 @@
         connectionModeListBox.SetValue(ListBox.DisplayMemberPathProperty, "Value");
         connectionModeListBox.SetValue(ListBox.OrientationProperty, StackOrientation.Horizontal);
         connectionModeListBox.SelectedItemChanged += ConnectionModeListBox_SelectedItemChanged;
+        connectionModeListBox.SetBinding(VisualElement.IsEnabledProperty, ValidationIdleBinding());
         connectionModeGrid.Children.Add(connectionModeListBox);
+        LockWhileValidating(connectionModeGrid);
 
         var directHelpLabel = new Label
         {
@@ -159,7 +220,7 @@
         cancelButton.Tapped += CancelButton_Tapped;
 
         var navigationGrid = new Grid();
-        navigationGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsValidatingServerUrl", converter: FindResource<IValueConverter>("Invert")));
+        navigationGrid.SetBinding(VisualElement.IsVisibleProperty, ValidationIdleBinding());
         navigationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
         navigationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -183,7 +244,7 @@
             Bindings =
             {
                 new Binding("CanContinue", source: this),
-                new Binding("IsValidatingServerUrl", converter: FindResource<IValueConverter>("Invert"))
+                ValidationIdleBinding()
             }
         });
         navigationGrid.Children.Add(NextButton);
